When documents are sent for import again, questions about records edited in Optima are mixed with the deletions. A record that needs no question is deleted from Optima, and only then is the user asked about the next one. Anyone who stops halfway through the questions leaves some records already gone.

All questions should be answered before any record is deleted or any skip is recorded. After that, the answers should be carried out in the original row order. Before the first deletion, the import log should say how many records will be replaced, skipped or left without a decision.

The check for re-sent documents makes one pass over ImportElem and does two jobs for each row. It works out whether the record should be replaced, and if zmienic ends up true it deletes and reverts that record before moving to the next row. Deciding and acting therefore alternate, and a question to the user can come between two deletions.

That is uncomfortable because the question is a modal wait of unknown length. While the user thinks about the third document, the first two may already be gone from Optima and their earlier log entries already reverted. If the program is closed at that point, or the form throws, the work is half done. The clearing of Sesja sits after the loop and depends on zmiana, so it is not reached either, even though records were deleted.

The cause is only the structure of the loop. Nothing in the decision for one row depends on the deletion of an earlier one: it uses the row's own times and the form's Odp and Zapamietaj. The deciding part can run to the end on its own, and the acting part can follow with everything it needs already known.

A bool cannot carry the result between the two parts, though. Today zmienic is false both for a row the user declines and for a row where Odp is neither Tak nor Nie, and the difference survives only because the skip is written inside the Nie branch. Once writing is postponed, I need three outcomes, so I use a small private enum, DecyzjaPowtorki, with Brak, Zastap and Pomin. Brak is the starting value, which keeps the existing rule that an unusable answer leaves the row untouched and logs no skip.

I keep the decisions in a list of pairs of row and outcome. A list preserves the order of ImportElem, so deletions and skip entries happen in the same relative order as now. Separate lists for replacing and skipping would be shorter to read, but they would regroup the work and change that order for no benefit. Writing the outcome into a column of the table would touch the data set's schema, which is far more than this needs.

Take two rows. A was imported at 10:00 and its Optima time is also 10:00; B was imported at 10:00 and edited at 11:00. With the present lines, A is not earlier than its Optima time, so zmienic becomes true and A is deleted, and only then does the question about B come up. With the new lines, A gets Zastap and nothing else happens to it yet, B is asked about, and only when that answer is in does A get deleted. If the user answers Nie for B, the list holds Zastap and Pomin, the log reports one to replace, one to skip and none undecided, then A is deleted and B's skip is recorded.

If the program ends while B's question is open, the present lines leave A missing from Optima, whereas the new ones leave both records as they were. That is the case I care about most. It does not make the second part atomic: a deletion that throws there still stops the run with the earlier ones done and the session not cleared, exactly as it would today. Making that recoverable is a separate matter, and I do not want to mix it in.

The skip entry has to move as well as the deletion. Writing it as soon as Nie is given would still change the import log while questions are open, and someone who stops halfway would find some documents marked as skipped. I therefore move dodajImportDoLoga into the second loop together with its message, because that message says the log information has been updated and should only appear once this is true. The messages that announce a replacement are in the future tense, so they stay in the first loop and still read correctly.

The form can now be disposed as soon as the first loop ends, since nothing later reads it. One form still serves every row, so a remembered answer keeps applying to the later modified rows in the same way. zmiana is declared next to the second loop, the only place that sets it, and the condition for dropping the session is unchanged.

I add one log line between the two parts giving the three counts. With the work split, it marks where deciding stops and changing starts, and it makes undecided rows noticeable, which they are not at the moment. It is written only when there is at least one re-sent record, so an import with no repeats gets no extra line. System.Linq is already imported and provides the counting; System.Collections.Generic has to be imported for the list and the pairs.

There is one cost. The times in the rows are read once, before the loop, so even now a record edited after that reading is judged on old values. With the questions moved ahead, an unmodified record waits longer before it is deleted, and that window grows. I accept this, because the comparison already rests on a single reading, and deleting in the middle of a questionnaire seems the worse risk. Narrowing the window would mean reading the times again just before each deletion, which is a change of its own.

The method's signature does not change, so callers compile as before. The import entry points, such as importujDekrety, which the operations form calls repeatedly, probably reach this check, and I expect them to need nothing new; that is worth confirming. A test should pin down that no deletion and no skip entry happens before the last question is answered, that the effects follow row order, that an answer which is neither Tak nor Nie produces neither effect, and that a run without replacements keeps the session. The form is created inside the method, so such a test probably needs some way to supply the answers.

@@ -2,14 +2,17 @@
  * Finds records that were sent for import again and decides, record by record, whether to replace
  * them in Optima. The rows come from one of two views, picked by the import kind, into ImportElem.
  * A record unchanged in Optima since its import is always replaced. A record edited in Optima
- * after import is replaced or skipped by the user's answer. Replacing means deleting the Optima
- * record and then reverting the earlier log entry. If anything was deleted, the Optima session is
- * dropped at the end.
+ * after import is replaced or skipped by the user's answer. The work has two parts: first every
+ * record gets its decision, with all questions to the user, and only then are the decisions
+ * carried out in row order. Until the last question is answered, neither Optima nor the import
+ * log table is changed. Replacing means deleting the Optima record and then reverting the earlier
+ * log entry. If anything was deleted, the Optima session is dropped at the end.
  */
 using DokumentLibrary;
 using DokumentLibraryCore;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -18,6 +21,15 @@
 {
     public partial class dsKsiegowoscOpt : dsKsiegowosc
     {
+        // What is to be done with one record sent for import again. Brak means that the user gave
+        // neither Tak nor Nie, so the record is left as it is.
+        private enum DecyzjaPowtorki
+        {
+            Brak,
+            Zastap,
+            Pomin
+        }
+
         public override void SprawdzZmienioneZapisy(RodzajImportu r, int impSes)
         {
             Log.LogAdd("Sprawdzam dokumenty powtórnie wysłane do importu", 0, "", 0);
@@ -47,11 +59,13 @@
             // One form serves every row, so its last answer carries over. Once Zapamietaj is true,
             // the dialog is skipped and the previous Odp applies to each later modified row.
             PowtornyImportPytanieForm frm = new PowtornyImportPytanieForm();
-            bool zmiana = false;
+            // This loop only collects decisions. Nothing is deleted or marked as skipped here, so
+            // breaking off during the questions leaves every record as it was.
+            List<KeyValuePair<ImportElemRow, DecyzjaPowtorki>> decyzje = new List<KeyValuePair<ImportElemRow, DecyzjaPowtorki>>();
             foreach (ImportElemRow row in ImportElem)
             {
                 Log.LogAdd(row.IdentyfikatorKsiegowy + " był już importowany", 0, "", 0);
-                bool zmienic = false;
+                DecyzjaPowtorki decyzja = DecyzjaPowtorki.Brak;
                 // An import time earlier than the Optima time means the record changed after
                 // import. For example, imported at 10:00 and edited at 11:00 leads to the
                 // question.
@@ -68,22 +82,44 @@
                     // skip.
                     if (frm.Odp == PowtornyImportPytanieForm.Odpowiedz.Tak)
                     {
-                        zmienic = true;
+                        decyzja = DecyzjaPowtorki.Zastap;
                         Log.LogAdd(row.IdentyfikatorKsiegowy + " zostanie zastąpiony : Decyzja użytkownika ", 0, "", 0);
                     }
                     else if (frm.Odp == PowtornyImportPytanieForm.Odpowiedz.Nie)
                     {
-                        zmienic = false;
-                        this.dodajImportDoLoga(r, row.NewDokId, 0, impSes, StanImportu.Pominiety);
-                        Log.LogAdd(row.IdentyfikatorKsiegowy + " zostani pominięty przy tym i następnym imporcie : Decyzja użytkownika informacja w logu została zaktualizowana", 0, "", 0);
+                        // The skip is written to the log table later, with the other changes.
+                        decyzja = DecyzjaPowtorki.Pomin;
                     }
                 }
                 else
                 {
                     Log.LogAdd(row.IdentyfikatorKsiegowy + " zostanie usuniety i podmieniony ponieważ nie był zmodyfikowany w optimie", 0, "", 0);
-                    zmienic = true;
+                    decyzja = DecyzjaPowtorki.Zastap;
                 }
-                if (zmienic)
+                decyzje.Add(new KeyValuePair<ImportElemRow, DecyzjaPowtorki>(row, decyzja));
+            }
+            // All questions are answered, the form is not needed for carrying out the decisions.
+            frm.Dispose();
+
+            if (decyzje.Count > 0)
+            {
+                int doZastapienia = decyzje.Count(d => d.Value == DecyzjaPowtorki.Zastap);
+                int doPominiecia = decyzje.Count(d => d.Value == DecyzjaPowtorki.Pomin);
+                int bezDecyzji = decyzje.Count(d => d.Value == DecyzjaPowtorki.Brak);
+                Log.LogAdd("Powtórny import - do zastąpienia: " + doZastapienia + ", do pominięcia: " + doPominiecia + ", bez decyzji: " + bezDecyzji, 0, "", 0);
+            }
+
+            // The decisions are carried out in the order of the rows. Brak matches neither branch.
+            bool zmiana = false;
+            foreach (KeyValuePair<ImportElemRow, DecyzjaPowtorki> para in decyzje)
+            {
+                ImportElemRow row = para.Key;
+                if (para.Value == DecyzjaPowtorki.Pomin)
+                {
+                    this.dodajImportDoLoga(r, row.NewDokId, 0, impSes, StanImportu.Pominiety);
+                    Log.LogAdd(row.IdentyfikatorKsiegowy + " zostani pominięty przy tym i następnym imporcie : Decyzja użytkownika informacja w logu została zaktualizowana", 0, "", 0);
+                }
+                else if (para.Value == DecyzjaPowtorki.Zastap)
                 {
                     zmiana = true;
                     Log.LogAdd(row.IdentyfikatorKsiegowy + " jest usuwany ", 0, "", 0);
@@ -102,8 +138,6 @@
                     this.wycofajLoga(row);
                 }
             }
-            frm.Dispose();
-
             if (zmiana)
             {
                 // Sesja is cleared only when at least one record was deleted. A run that changes
